Every thumbnail is written as JPEG, but its file name keeps whatever extension the source had. A PNG source gives a `.png` file that really holds JPEG data, and its transparency is lost. A source without an extension gives a name with no extension at all. For URLs with a query string, the query ends up in the extension, for example `cat_small.png?v=2`, which is not a valid Windows file name.

The name and the encoding should agree. Thumbnails of PNG, GIF and BMP sources should stay in their own format. JPEG sources should stay JPEG. Anything else should become a JPEG named `.jpg`. URL names should come from the URL path only.

The shared protected `GenerateThumbnailAsync` always builds a `JpegEncoder` with `profile.ImageQuality` and saves the resized clone with it. It asks `BuildThumbnailFileName` for the name, and that method copies `Path.GetExtension(imageUrlOrPath)` straight onto the result. Nothing ties the two together. The encoder is fixed, but the extension comes from whatever string the caller passed. The bytes on disk and the name on disk can therefore disagree, and often do.

Take a local path `photos/cat.png` with a profile named `small`. Today the result is `cat_small.png`, but the file holds JPEG data. The alpha channel is dropped by the JPEG encoder, so transparent areas lose their transparency. Anything downstream that trusts the extension, such as a static file server choosing a content type, will report PNG for a JPEG.

A source like `photos/logo.webp` gives `logo_small.webp`, again holding JPEG. A source without an extension gives `logo_small`, with no extension at all.

URLs are worse. `Path.GetExtension` knows nothing about query strings. For an http URL whose path ends in `/photos/cat.png` and which carries `?v=2`, the extension comes out as `.png?v=2`. `Path.GetFileNameWithoutExtension` gives `cat`, so the name is `cat_small.png?v=2`. On Windows the `?` makes the save fail. On Linux it produces a file that other code will struggle to address. Since the only thing this method returns is that name, the problem reaches every caller.

I want the extension to decide the format, and the format to be real. The two-argument `BuildThumbnailFileName` will keep the source extension only when an encoder exists for it. The supported set is `.jpg`, `.jpeg`, `.png`, `.gif` and `.bmp`, checked case-insensitively so that `.PNG` is kept as written. For anything else, including an empty extension, it will use `.jpg`.

The protected routine then derives the encoder from the extension of the name it just built, through a new overridable `CreateEncoder`. PNG, GIF and BMP map to their ImageSharp encoders. Everything else, which after normalisation means `.jpg` and `.jpeg`, gets the `JpegEncoder` with `profile.ImageQuality`, exactly as today. The quality setting therefore still applies to every JPEG thumbnail, and is simply not used by the other formats.

I considered the opposite direction: keep JPEG everywhere and force the extension to `.jpg`. That is simpler, but it throws away transparency and palette data that PNG and GIF sources rely on. That loss is the more visible defect for a thumbnail service.

I also considered asking ImageSharp's format manager to find an encoder by extension. Its lookup API differs between library versions. An explicit switch over four encoders that have existed in every version is more predictable, and it keeps the supported list and the encoder choice in plain sight. The price is that the set of extensions and the switch must be kept in step. I keep both close together and fall back to JPEG in the switch's default, so a mismatch degrades to today's behaviour rather than failing.

For the query problem, a new `GetSourcePath` returns `uri.AbsolutePath` when the input parses as an absolute http or https URI, and the input unchanged otherwise. I deliberately check the scheme rather than just `Uri.TryCreate`. A Windows path such as `C:\images\cat.png` also parses as an absolute `file` URI. Its `AbsolutePath` would be escaped and slash-normalised, which would change names for local files for no reason.

Both overloads of `BuildThumbnailFileName` go through `GetSourcePath`. In the two-argument form it fixes the extension; in the three-argument form it fixes the base name. That way a caller who passes its own extension with a URL that has a query also gets a clean name. For the example URL, `cat_small.png` now comes out of either overload.

One side effect to note is that `AbsolutePath` is the escaped form. A URL written with a literal space before `cat.png` would previously yield a base name with a space, and now yields one with `%20`. A URL that was already escaped gives the same base name as before. I leave the path escaped rather than unescaping it. Unescaping could turn `%3F` or `%2F` back into characters that are invalid in a file name or that split the name.

What callers notice is this:
- PNG, GIF and BMP thumbnails now really are in those formats.
- Names for sources with an unsupported or missing extension end in `.jpg` instead of the source extension or nothing.
- URL-based names no longer carry the query or fragment.

The returned value is still just the file name, and the folder handling with `Directory.CreateDirectory` is untouched. The public method signatures and the constructor stay as they are, so the singleton registration keeps working.

The header comment currently says the thumbnails are JPEG-encoded. That becomes false, so I rewrite it to describe the extension rule and the URL handling. I also replace the comment in `BuildThumbnailFileName` that says the extension is copied from the source string. I move the fully qualified `JpegEncoder` reference into ordinary `using` directives alongside the other format namespaces, because the new method needs all four.

Edge cases worth thinking through:
- An animated GIF keeps its frames, because the resize already works on a full clone and `GifEncoder` writes all frames.
- A `.jpeg` source stays `.jpeg` rather than being renamed to `.jpg`, because it is in the supported set.
- Mixed-case extensions keep their case in the name, and `CreateEncoder` lowercases before switching, so `.PNG` still gets the PNG encoder.
- If a subclass overrides the two-argument `BuildThumbnailFileName` and returns an odd extension, `CreateEncoder` falls back to JPEG, which matches today's behaviour.

A test should pin down several cases:
- `photos/cat.png` yields `cat_small.png`, and the saved file decodes as PNG.
- `photos/logo.webp` and an extensionless `photos/logo` both yield `logo_small.jpg` with JPEG content.
- An http URL ending in `/photos/cat.png?v=2` yields `cat_small.png`.
- A Windows-style local path keeps its base name unchanged.
- The JPEG quality from the profile is still applied when the output is JPEG.

@@ -1,7 +1,10 @@
 /*
- * Generates JPEG-encoded thumbnails by loading an image once and passing it to a shared protected
- * routine that resizes a copy per profile and saves it. The image comes either from bytes
- * downloaded with a factory-created HTTP client or from a file on disk. Overloads without an
+ * Generates thumbnails by loading an image once and passing it to a shared protected routine that
+ * resizes a copy per profile and saves it. The image comes either from bytes downloaded with a
+ * factory-created HTTP client or from a file on disk. Each thumbnail is encoded in the format its
+ * file name claims: sources ending in .jpg, .jpeg, .png, .gif or .bmp keep that extension and
+ * format, and any other or missing extension produces a JPEG named .jpg. For http and https URLs
+ * only the path counts, so a query or fragment never reaches the file name. Overloads without an
  * output folder fall back to the configured OutputFolder, and batch methods go through the
  * configured Profiles one at a time. Only file names, not full paths, are returned, built from the
  * source name and the profile name.
@@ -11,6 +14,11 @@
 using GALREVAN.Framework.Images;
 
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats;
+using SixLabors.ImageSharp.Formats.Bmp;
+using SixLabors.ImageSharp.Formats.Gif;
+using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Processing;
 
 using System;
@@ -28,6 +36,17 @@
         /// </summary>
         private readonly ThumbnailConfiguration _configuration;
         private readonly IHttpClientFactory _httpClientFactory;
+
+        /// <summary>
+        /// Source extensions that are kept for the thumbnail because a matching encoder exists;
+        /// any other extension falls back to JPEG.
+        /// </summary>
+        private static readonly HashSet<string> SupportedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp"
+        };
+
+        private const string DefaultExtension = ".jpg";
 
         public ImageThumbnailProcessor(ThumbnailConfiguration thumbnailConfiguration, IHttpClientFactory httpClientFactory)
         {
@@ -111,15 +130,14 @@
             string outputFileName = BuildThumbnailFileName(imageUrlOrPath, profile);
             string outputPathWithFileName = Path.Combine(outputPath, outputFileName);
 
-            var jpegEncoder = new SixLabors.ImageSharp.Formats.Jpeg.JpegEncoder
-            {
-                Quality = profile.ImageQuality
-            };
+            // The encoder follows the extension of the name just built, so the bytes on disk
+            // always match what the file name claims.
+            var encoder = CreateEncoder(Path.GetExtension(outputFileName), profile);
 
             // Creates the folder and any missing parents before saving; it does nothing if the
             // folder already exists.
             Directory.CreateDirectory(outputPath);
-            await output.SaveAsync(outputPathWithFileName, jpegEncoder);
+            await output.SaveAsync(outputPathWithFileName, encoder);
 
             // Only the name is returned, so callers must combine it with outputPath themselves.
             return outputFileName;
@@ -127,17 +145,55 @@
 
         public virtual string BuildThumbnailFileName(string imageUrlOrPath, ThumbnailProfile profile)
         {
-            // The extension is taken from the source string with its leading dot, or is empty if
-            // there is none.
-            var fileExtension = Path.GetExtension(imageUrlOrPath);
+            // The extension is taken from the source (for URLs, from the path without query or
+            // fragment) when an encoder exists for it; otherwise the thumbnail is a JPEG named .jpg.
+            var fileExtension = Path.GetExtension(GetSourcePath(imageUrlOrPath));
+            if (!SupportedExtensions.Contains(fileExtension))
+            {
+                fileExtension = DefaultExtension;
+            }
 
             return BuildThumbnailFileName(imageUrlOrPath, profile, fileExtension);
         }
 
         public virtual string BuildThumbnailFileName(string imageUrlOrPath, ThumbnailProfile profile, string extension)
         {
-            // For example, photos/cat.png with profile Name small gives cat_small.png.
-            return $"{Path.GetFileNameWithoutExtension(imageUrlOrPath)}_{profile.Name}{extension}";
+            // For example, photos/cat.png with profile Name small gives cat_small.png, and an
+            // http URL whose path ends in /photos/cat.png?v=2 gives the same name.
+            return $"{Path.GetFileNameWithoutExtension(GetSourcePath(imageUrlOrPath))}_{profile.Name}{extension}";
+        }
+
+        protected virtual IImageEncoder CreateEncoder(string extension, ThumbnailProfile profile)
+        {
+            // Quality only applies to JPEG; the other formats ignore profile.ImageQuality.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngEncoder();
+                case ".gif":
+                    return new GifEncoder();
+                case ".bmp":
+                    return new BmpEncoder();
+                default:
+                    return new JpegEncoder
+                    {
+                        Quality = profile.ImageQuality
+                    };
+            }
+        }
+
+        protected virtual string GetSourcePath(string imageUrlOrPath)
+        {
+            // Local paths are returned as they are. For http and https URLs only the path part
+            // counts, so a query such as ?v=2 neither ends up in the file name nor hides the
+            // extension. Other schemes are left alone so Windows paths are not treated as URIs.
+            if (Uri.TryCreate(imageUrlOrPath, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.AbsolutePath;
+            }
+
+            return imageUrlOrPath;
         }
     }
 }
